Monsters have an `IsLive` flag, but nothing respects it. A monster marked dead keeps picking directions every frame. Any move already under way finishes and then chains into the next one. Gameplay code needs a proper way to kill a monster so it stops on the spot and never moves again. A pooled monster that is placed again should come back to life.

Today `Update` only asks whether the board is in the Playing state. If `IsComplete` is false, it calls `RandomDirect`, which runs `CheckNext` and lets the subclass's `CheckCell` start a tween through `Move`. When the tween ends, `MoveComplete` updates `Row`/`Coll` and immediately calls `CheckNext` again, so a monster keeps walking the same way for as long as cells accept it. `IsLive` is a public field that starts true, and no line here ever reads it. Setting it to false changes nothing. For example, take a monster at Row 3, Coll 4, tweening right with `Direct` 2. If it is marked dead, it still arrives, `Coll` becomes 5, and `CheckNext` looks at `Blocks[3, 6]` and may start another move.

I want a public `Kill` method that callers use. It sets `IsLive` to false and stops the running tween with `transform.DOKill(false)`. Passing false means the tween is not completed, so `OnComplete` does not fire. `MoveComplete` therefore never runs, and `Row`/`Coll` keep the cell the monster set out from, even though the body stands partway between cells. For the example above, the monster freezes mid-tween, `Coll` stays 4, and nothing further happens. `Kill` also clears `IsComplete`, so the flags describe "no move running". A second call returns early because the monster is already dead.

`Update` gets an early return when `!IsLive`, placed after the state check. A dead monster then never calls `RandomDirect`. The z-from-y sync is skipped too, which is harmless because a stopped monster's y does not change. Some code may write `IsLive = false` directly instead of calling `Kill`, since the field is public. For that case `MoveComplete` still updates `Row`/`Coll` so they match where the tween ended, but it only calls `CheckNext` when `IsLive` is true. The monster then settles on the cell it reached and does not chain a new move.

Monsters are probably recycled from a pool, since the spawning code calls `Spawn()` on prefabs. A dead instance would otherwise come back still dead, so `Init` now sets `IsLive = true` alongside clearing `IsComplete`, and its doc comment says so. One side effect: `DOKill` kills every tween targeting the transform, not only the move. For a monster being removed, that seems right.

A test should check several things. Calling `Kill` during a move leaves the transform short of the target and `Row`/`Coll` unchanged. After `Kill`, further Playing frames never change `Direct`'s effect or start a tween. Clearing `IsLive` mid-tween still updates the cell but starts no further move. `Init` after `Kill` lets the monster walk again.

@@ -25,6 +25,10 @@
 
     public virtual void Update () {
         if(GameBoard.Instance.GetState() != BoardStates.Playing) {
+            return;
+        }
+        // A dead monster neither moves nor picks a new direction.
+        if(!IsLive) {
             return;
         }
         if(!IsComplete) {
@@ -92,14 +96,28 @@
         if(Direct == 1) Row--;
         if(Direct == 2) Coll++;
         if(Direct == 3) Row++;
-        CheckNext();
+        if(IsLive) CheckNext();
     }
 
     /// <summary>
-    /// Places the monster on a cell and clears IsComplete so that Update picks a direction on the
-    /// next playing frame.
+    /// Stops the monster for good: the running move tween is killed without its OnComplete, so
+    /// Row and Coll keep the cell it started from, and Update no longer picks directions.
+    /// </summary>
+    public void Kill() {
+        if(!IsLive) {
+            return;
+        }
+        IsLive = false;
+        transform.DOKill(false);
+        IsComplete = false;
+    }
+
+    /// <summary>
+    /// Places the monster on a cell, marks it alive again and clears IsComplete so that Update
+    /// picks a direction on the next playing frame.
     /// </summary>
     internal void Init(int row, int col) {
+        IsLive = true;
         IsComplete = false;
         Row = row;
         Coll = col;
